The store's free-hearts video has two gaps. Its reward handler is subscribed for the whole life of the store and pays out for every completed rewarded video, including ones started from other screens. There is also no limit: a player can watch videos back to back and collect 2 hearts each time. The ad-status hook exists but is empty, so the store's video button never reflects whether a video can be watched.

The store should only reward videos it requested itself. It should enforce a cooldown between rewarded videos that survives restarts. The button and an optional countdown should show when the next video is available.

Right now `Start` subscribes `RewardStatus` to the static `ConsoliAds.RewardedVideoCompleted` event, and `OnDestroy` removes it. `Cancel` only deactivates the store's GameObject, so closing the popup leaves the subscription in place. While the store exists, any rewarded video completed anywhere in the game reaches `RewardStatus`, which adds 2 hearts and saves. A video watched for some other reward therefore also hands out store hearts.

`PlayRewardedVideo` plays the tap sound and calls `ShowRewardedVideo (1)` unconditionally, so nothing limits how often a player collects the 2 hearts. `CheckAdStatus` is public and empty. It looks like the intended hook for refreshing the video button, but nothing uses it.

The first fix is ownership of the reward. I want a private `rewardPending` flag that `PlayRewardedVideo` sets just before it asks for the video. `RewardStatus` returns early unless the flag is set, and clears it before paying out. I considered subscribing to the event only around the request and unsubscribing in the handler. That scatters the subscription across more places and still has to cope with the store being closed mid-request. A flag keeps the single subscribe in `Start` and the single unsubscribe in `OnDestroy`, which the existing comment already explains.

If a requested video never completes, the flag would stay set. A later video from another screen would then wrongly pay out here. To limit that, `OnDisable` clears the flag, so closing the store through `Cancel` or any other deactivation forgets the request. The store stays active while the ad overlays it, so a genuine completion still finds the flag set.

The second part is the cooldown. It has to survive an app restart, or quitting and relaunching would bypass it. That rules out `Time.realtimeSinceStartup` and points to a wall-clock timestamp in `PlayerPrefs`. I store `DateTime.UtcNow.Ticks` as a string under a new key that no existing save data uses, so nothing that `DataManager` already persists changes.

`DateTime` and `TimeSpan` need `using System;`. The file uses neither `Object` nor `Random`, so the usual name clashes between System and UnityEngine do not arise.

A helper `SecondsUntilNextVideo` reads that key. Several cases give 0 remaining: a missing key, a value that does not parse as a long, or ticks outside the range `DateTime` accepts. That last check avoids an `ArgumentOutOfRangeException` from the constructor. Otherwise the helper returns the cooldown minus the elapsed seconds, clamped between 0 and the cooldown. The upper clamp matters if the device clock has moved backwards, which gives a negative elapsed time. Without it the player could be locked out far longer than one cooldown. I check `HasKey` explicitly rather than relying on what a missing key's default looks like.

The cooldown length, hearts per video and the key name become private constants next to the new fields. I pick 300 seconds as a reasonable default. The 2 hearts come straight from the current `IncreaseHearts (2)` call, now referenced as `heartsPerVideo`, so the payout per video does not change. I keep the constants private so that the scene-building code, which only assigns `SubStores`, `prevTab`, `prevStoreType` and `_buyHeartsPopup`, does not see new required members.

For the display, I add two public fields, `rewardedVideoButton` and `rewardedVideoTimer`, both from `UnityEngine.UI`, which the file already imports. `CheckAdStatus` finally gets a body. It sets the button's `interactable` to whether the remaining time is zero or less. It shows the timer object only while time remains, formatted as minutes and seconds. Both fields are null-checked because existing scenes, and the code that builds the store for tests, never assign them. The store must keep working there exactly as it does today, just without visual feedback.

`OnEnable` calls `CheckAdStatus` so the button is right as soon as the popup opens. An `Update` with a one-second accumulator on `Time.unscaledDeltaTime` keeps the countdown ticking without rebuilding the string every frame, and it keeps counting even if the game pauses with `timeScale` at zero.

`PlayRewardedVideo` still plays the tap sound first, as now. If time remains, it refreshes the status and returns without requesting a video. This protects against a stale button or one that was never wired. `RewardStatus`, once it accepts the reward, writes the timestamp and calls `PlayerPrefs.Save`. It then adds the hearts, saves the game through `DataManager` as before, and refreshes the status so the button greys out immediately. I save the timestamp explicitly rather than assuming `SaveGame` flushes `PlayerPrefs`, since that probably is not guaranteed. The inline comment about 2 hearts and saving is reworded to mention the cooldown, and the comment in `Start` is updated to say that only the store's own requests pay out.

Two examples. Today, with the store open and closed once so it still exists, a rewarded video finished from another screen calls `RewardStatus`, and the player gains 2 hearts. With the new lines, `rewardPending` is false in that case, so `RewardStatus` returns and no hearts are added. In the second example, a player earns a store video reward at time T and taps the button again at T plus 100 seconds. Today a second video plays and pays another 2 hearts. Now `SecondsUntilNextVideo` returns 200, so no video is requested, the button is non-interactable, and the timer reads 03:20. At T plus 300 seconds the helper returns 0, and the button becomes interactable again on the next one-second refresh.

The tab and package logic (`ClickTab`, `OpenSubStore`, `GetCash`, `GetConsumables`) is untouched. The existing store test clicks the Consumables tab and its first package, so it should behave as before.

New tests should pin down five behaviours:
- A completion event without a prior `PlayRewardedVideo` leaves the heart count unchanged.
- A completion after `PlayRewardedVideo` adds exactly 2 hearts and writes the timestamp key.
- A second `PlayRewardedVideo` within the cooldown does not request another video.
- Deactivating the store between request and completion prevents the payout.
- A timestamp in the future leaves at most 300 seconds of wait.

Those tests should clear the `PlayerPrefs` key in setup so runs do not leak cooldown state into each other.

@@ -6,6 +6,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Advertisements;
+using System;
 
 public class Store : MonoBehaviour {
 	//Store Variables
@@ -14,10 +15,18 @@
 	//To Handel Store Tab Animation
 	public GameObject prevTab;
 	public GameObject prevStoreType;
+	//Rewarded Video Variables
+	public Button rewardedVideoButton;
+	public Text rewardedVideoTimer;
+	const int heartsPerVideo = 2;
+	const double videoCooldownSeconds = 300;
+	const string lastVideoKey = "StoreLastRewardedVideo";
+	bool rewardPending;
+	float statusRefreshTimer;
 
 	// Use this for initialization
 	void Start () {
-		// A watched rewarded video is reported here.
+		// Every watched rewarded video is reported here; only the ones the store asked for pay out.
 		ConsoliAds.RewardedVideoCompleted += RewardStatus;
 	}
 
@@ -25,6 +34,24 @@
 		// Unsubscribing keeps the static ad event from calling this handler after the store is
 		// destroyed.
 		ConsoliAds.RewardedVideoCompleted -= RewardStatus;
+	}
+
+	void OnEnable () {
+		CheckAdStatus ();
+	}
+
+	void OnDisable () {
+		// A video the store asked for no longer counts once the store is closed.
+		rewardPending = false;
+	}
+
+	void Update () {
+		// The countdown is refreshed once a second, also while the game is paused.
+		statusRefreshTimer -= Time.unscaledDeltaTime;
+		if (statusRefreshTimer <= 0f) {
+			statusRefreshTimer = 1f;
+			CheckAdStatus ();
+		}
 	}
 	/// <summary>
 	/// The selected tab's highlight child is turned on and its button is made non-interactive so
@@ -103,18 +130,58 @@
 	public void PlayRewardedVideo()
 	{
 		SoundController._SC.PlayTabTap ();
+		// A video is only requested once the cooldown since the last rewarded one has run out.
+		if (SecondsUntilNextVideo () > 0) {
+			CheckAdStatus ();
+			return;
+		}
+		rewardPending = true;
 		ConsoliAds.Instance.ShowRewardedVideo (1);
+	}
+
+	double SecondsUntilNextVideo()
+	{
+		if (!PlayerPrefs.HasKey (lastVideoKey)) {
+			return 0;
+		}
+		long ticks;
+		if (!long.TryParse (PlayerPrefs.GetString (lastVideoKey), out ticks)
+			|| ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks) {
+			return 0;
+		}
+		double elapsed = (DateTime.UtcNow - new DateTime (ticks, DateTimeKind.Utc)).TotalSeconds;
+		// A clock moved backwards never locks the video for longer than one cooldown.
+		return Math.Min (videoCooldownSeconds, Math.Max (0, videoCooldownSeconds - elapsed));
 	}
 
 	public void CheckAdStatus()
 	{
+		double remaining = SecondsUntilNextVideo ();
+		if (rewardedVideoButton != null) {
+			rewardedVideoButton.interactable = remaining <= 0;
+		}
+		if (rewardedVideoTimer != null) {
+			rewardedVideoTimer.gameObject.SetActive (remaining > 0);
+			if (remaining > 0) {
+				TimeSpan wait = TimeSpan.FromSeconds (Math.Ceiling (remaining));
+				rewardedVideoTimer.text = string.Format ("{0:D2}:{1:D2}", (int)wait.TotalMinutes, wait.Seconds);
+			}
+		}
 	}
 
 	public void RewardStatus()
 	{
-		// Each completed video adds 2 hearts and saves at once.
-		TopBar._topBar.IncreaseHearts (2);
+		// Only a video this store asked for pays out; videos watched elsewhere are ignored.
+		if (!rewardPending) {
+			return;
+		}
+		rewardPending = false;
+		// Each completed video adds 2 hearts, starts the cooldown and saves at once.
+		PlayerPrefs.SetString (lastVideoKey, DateTime.UtcNow.Ticks.ToString ());
+		PlayerPrefs.Save ();
+		TopBar._topBar.IncreaseHearts (heartsPerVideo);
 		DataManager._dataManager.SaveGame ();
+		CheckAdStatus ();
 	}
 
 	public void Cancel()
